The score-up store reply is meant to hold addition products and direct products, but a reply may well carry only one of the two. Today the missing section, or a list missing inside a section or product, reads back as null. The tournament score view reads both sections' product lists directly, so a store selling one kind of product breaks the screen for both.

An absent or null section or list should read as empty, including when null is assigned. Anything the reply does carry must read exactly as now. Writing such an object out again giving empty values instead of null is acceptable.

The store object is a plain reply shape with two sections, scoreAddition and scoreDirect, and each section holds a productInfos list. All of these are bare auto-properties, so whatever the reply does not mention stays at the default for a reference type, which is null. The same holds one level down: contentItems on an addition product and discount on a direct product are null whenever the reply leaves them out.

That matters because of how the data is read. The tournament manager keeps the result once errcode is 0, and the score view then goes straight to scoreboardActivityScoreUpStore.scoreDirect.productInfos and scoreboardActivityScoreUpStore.scoreAddition.productInfos. Nothing in those expressions allows for a section that did not arrive. An event that sells only direct products is an ordinary thing to configure, and a server would probably either drop the unused section or send it as null. Both give a null scoreAddition here, and the view fails on the dereference even though the reply itself is a success.

Take a result of {"scoreDirect":{"productInfos":[{"id":"a"}]}}. With the present properties scoreDirect.productInfos has one entry and scoreAddition is null, so reading scoreAddition.productInfos throws a NullReferenceException. With the new ones scoreDirect.productInfos still has that one entry, while scoreAddition is an empty section whose productInfos has a Count of 0. The product in that example also has no discount, which reads as null today and becomes an empty list.

The second case is an explicit null, for instance {"scoreAddition":{"productInfos":null}}. Here the section exists but its list does not, so the first dereference succeeds and the failure moves to whoever walks the list. A default value set at construction would not be enough for this, because a deserialiser that honours the null assigns it over the default. The setter therefore has to turn null into an empty value as well. With both in place productInfos reads as a list with Count 0 whether the key is missing or null.

I could have the getter make up an empty list whenever the field is null and leave the field alone. It looks shorter, but it is a trap. Some JSON libraries read the current value of a collection property first and, if it is not null, fill that instance rather than assign a new one. A getter handing out a throwaway list would let such a library fill an object that nobody keeps, and the products would vanish without an error. I do not know from here which library parses this reply, so I want a form that is safe either way: a backing field that starts with a real instance, a getter that always returns that same instance, and a setter that replaces null.

The other candidate is to check for null in the view. That means repeating the check at every place that reads a section, and again for contentItems, with each new reader having to remember it. The meaning of a missing section, namely that there are no products of that kind, belongs to the reply shape, so I would rather state it there once. The view's expressions keep compiling unchanged, since names, types and accessors stay as they are.

I treat discount and contentItems the same way as the two product lists. A product without discounts is natural, and so is an addition product with no content items. Leaving those two as null would only push the same surprise down to the product level. One thing still has to be checked: if some reader tests one of these for null to decide whether to show something, it now has to look at Count instead. The score view copies contentItems into a local, and its handling after that is probably a loop, which an empty list suits.

The strings are a different matter and I leave them alone. The view distinguishes a null additionDesc on a direct product from a present one, so turning missing strings into empty ones would change what it shows. The store as a whole is also outside this: the manager takes result as it comes, and a missing result says something other than an empty store. Keeping that distinction seems right to me.

There is a small side effect for anything that writes these objects out again. A store that was parsed without a section would be written with an empty one, and absent lists would come out as empty lists rather than null. This is a reply, so it is probably only ever read, and an empty section carries the same meaning. The extra allocations are a few empty objects per reply and per product, some of which are replaced at once when the real data is assigned; that is negligible for a store of this size.

A test should pin four things: a newly created store gives both sections with Count 0 in productInfos; assigning null to each of the six properties reads back as an empty value; assigning a filled list returns that very instance with its entries in order; and two reads of an unset list return the same instance. That last one guards against the throwaway getter. Parsing a one-section reply with the project's real JSON library, in both the missing and the null form, would be worth adding on top.

@@ -23,17 +23,40 @@
         /// <summary>
         /// Addition products also carry a list of content items with the count the user already
         /// holds.
+        /// A reply without this section reads as one with no addition products.
         /// </summary>
-        public ScoreAddition scoreAddition { get; set; }
+        public ScoreAddition scoreAddition
+        {
+            get { return _scoreAddition; }
+            set { _scoreAddition = value ?? new ScoreAddition(); }
+        }
+
+        private ScoreAddition _scoreAddition = new ScoreAddition();
         /// <summary>
         /// Direct products carry their own name URL and a discount list instead of content items.
+        /// A reply without this section reads as one with no direct products.
         /// </summary>
-        public ScoreDirect scoreDirect { get; set; }
+        public ScoreDirect scoreDirect
+        {
+            get { return _scoreDirect; }
+            set { _scoreDirect = value ?? new ScoreDirect(); }
+        }
+
+        private ScoreDirect _scoreDirect = new ScoreDirect();
     }
 
     public class ScoreAddition
     {
-        public List<ScoreAdditionProductInfo> productInfos { get; set; }
+        /// <summary>
+        /// Never null; empty when the reply lists no addition products.
+        /// </summary>
+        public List<ScoreAdditionProductInfo> productInfos
+        {
+            get { return _productInfos; }
+            set { _productInfos = value ?? new List<ScoreAdditionProductInfo>(); }
+        }
+
+        private List<ScoreAdditionProductInfo> _productInfos = new List<ScoreAdditionProductInfo>();
     }
 
     public class ScoreAdditionProductInfo
@@ -52,7 +75,16 @@
         public string price_diamond { get; set; }
         public string productName { get; set; }
         public string additionDesc { get; set; }
-        public List<ContentItem> contentItems { get; set; }
+        /// <summary>
+        /// Never null; empty when the product comes without content items.
+        /// </summary>
+        public List<ContentItem> contentItems
+        {
+            get { return _contentItems; }
+            set { _contentItems = value ?? new List<ContentItem>(); }
+        }
+
+        private List<ContentItem> _contentItems = new List<ContentItem>();
     }
 
     public class ContentItem
@@ -68,7 +100,16 @@
     }
     public class ScoreDirect
     {
-        public List<ScoreDirectProductInfo> productInfos { get; set; }
+        /// <summary>
+        /// Never null; empty when the reply lists no direct products.
+        /// </summary>
+        public List<ScoreDirectProductInfo> productInfos
+        {
+            get { return _productInfos; }
+            set { _productInfos = value ?? new List<ScoreDirectProductInfo>(); }
+        }
+
+        private List<ScoreDirectProductInfo> _productInfos = new List<ScoreDirectProductInfo>();
     }
 
     public class ScoreDirectProductInfo
@@ -81,8 +122,15 @@
         public string desc { get; set; }
         /// <summary>
         /// Discounts are a list of strings, not numbers.
+        /// Never null; empty when the product has no discounts.
         /// </summary>
-        public List<string> discount { get; set; }
+        public List<string> discount
+        {
+            get { return _discount; }
+            set { _discount = value ?? new List<string>(); }
+        }
+
+        private List<string> _discount = new List<string>();
         public string pic { get; set; }
         public string tag { get; set; }
         public string buy_type { get; set; }
